The handlers that scale a container's children proportionally, across width or height and through the plain, minimum or maximum size, do not reliably fill the space they divide. Each child's size is rounded separately, so the row can stop several pixels short or run past the space, and repeating the resize does not cure it. The children's sizes should add up to exactly the space being shared whenever there is at least one pixel per child. Proportions should hold to within rounding, so equal children may differ by a pixel. No child may drop below one pixel.

The proportional handlers all end in the same kind of loop. Each child gets its current size times the space to share, `refW` or `refH`, divided by `sum`, passed through `Convert.ToInt32` and floored at 1. The child is then placed at `currX` or `currY`, which moves on to its `Right` or `Bottom`. Six loops follow this pattern: three for widths and three for heights, working on the plain size, `MinimumSize` and `MaximumSize`.

The trouble is that every quotient is rounded with no knowledge of the others. Before rounding, the shares add up to the space exactly. Afterwards each one may be off by up to half a pixel, and nothing collects those errors. Because the children are packed edge to edge, every error also moves all the children behind it, and the whole accumulated difference shows up at the end of the row.

An even split shows it best. Take eight children, each 10 wide, with `refW` at 100 and `sum` at 80. Every quotient is 12.5, and `Convert.ToInt32` rounds halves to the even neighbour, so every child becomes 12. The row is 96 wide and four pixels stay bare. With `refW` at 108 every quotient is 13.5, every child becomes 14, and the row is 112 wide, four pixels past the space it was given.

Another resize at the same size does not put it right. If the eight children are now 12 each and the space is still 100, the quotient is 1200 divided by 96, which is 12.5 again, and the answer is 12 again. The 14-pixel case repeats itself in the same way. So this is a stable wrong layout and not a flicker that the next event clears.

The floor of 1 adds a second, smaller error of the same sort. With widths 100 and 1 sharing 50 pixels, the quotients are about 49.5 and 0.495. The first rounds to 50, the second rounds to 0 and is lifted to 1, and the row comes to 51. The pixel given to the small child is never taken from anyone.

My fix is to divide what is left instead of dividing the original total each time. I keep two running values beside the loop, the space not yet handed out and the sum of the sizes not yet handled. Each child gets its old size times the remaining space over the remaining sum, and then both values go down. Whatever rounding gives or takes at one child becomes part of what the next children divide, and the last child with a nonzero size is offered everything that remains.

For the 100-pixel case this gives 12, 13, 12, 13, 12, 13, 12, 13, which is 100. For the 108-pixel case it gives 14, 13, 14, 13, 14, 13, 14, 13, which is 108. Equal children are no longer all the same size, but that cannot be avoided when the space does not divide evenly, and the odd pixels are spread along the row and not piled up in one place.

The simplest alternative is to leave the loop as it is and give the last child whatever is missing or surplus. I don't like that here: in the examples above the last child would be four pixels off from its neighbours, and the gap grows with the number of children. Rounding cumulative edges would also spread the error well, but it does nothing for the floor, since a child lifted from 0 to 1 would still push the row over. Dividing the remainder handles both with the same two values.

The floor still needs one more condition. In the 100 and 1 example the first child would again round to 50 and leave nothing, so the second would be lifted to 1 and the row would be 51 once more. I therefore cap each child at the remaining space minus one pixel for every child still to come. The first child is then held to 49, the second takes the last pixel, and the total is 50. As long as there is at least one pixel per child, the cap is never below 1 and the sizes always come out exact.

Below that point the children cannot fit, and the lower bound of 1 has to win. With three equal children and two pixels to share, the cap for the first is zero, so it becomes 1, and so do the others. That is what those children get today too. A negative space likewise gives 1 everywhere, so the guarantee about the minimum pixel does not change.

A running sum brings one new hazard. If the trailing children have size 0, the remaining sum reaches zero before the loop ends, and zero over zero in doubles is NaN, which `Convert.ToInt32` refuses with an exception. So the quotient is only computed while the remaining sum is nonzero, and otherwise the child gets 1, just as a zero-size child does today. Widths 10 and 0 sharing 50 become 49 and 1, where the present arithmetic gives 50 and 1. The check on `sum` itself stays, so when every size is zero the children are still left alone.

The old size has to be read before it is overwritten, because it is subtracted from the remaining sum afterwards. I also subtract the size I ask for and not the one the control reports back. If a control's own limits refuse the requested width, the row can still miss the space, as it can today. Making the other children absorb such a refusal is a separate question, with its own order problems, and I would rather not slip it in. The height loops keep subtracting `prevMarginSum` from `refH` first, so exactness there means the height left after margins.

I considered pulling the arithmetic into one shared method. It would need both running values by reference plus the count of later children, and the loops around it already keep their own local totals and positions. Writing it out in each loop keeps every handler readable from top to bottom, at the price of some repetition. As for callers, the drill and level menu screens use `CenterWidth_OnResize` and `CenterHeight_OnResize`, which are probably untouched by this, since only the proportional loops change.

A test should put eight equal children in a plain panel, packed from zero, run each width handler with 100 and 108 to share, and check that the last `Right` equals the space. A second pass at the same size should change nothing, because the sizes then already add up to the space and each quotient is the child's own size. I would add the 100 and 1 pair, a trailing zero-size child, and a space smaller than the number of children. The height handlers need the same cases, with zero margins for simple numbers and once with margins to pin down the reduced total.

@@ -50,16 +50,29 @@
         // Packing starts at the first child's current Left, which keeps the leading offset that
         // was subtracted above.
         int currX = sa.Controls[0].Left;
+        // Width and total not yet handed out. Every share is taken from these, so what rounding
+        // adds or drops at one child is made up by the children after it.
+        int remainingW = refW;
+        double remainingSum = sum;
         for (int i = 0; i < N; i++)
         {
             // A zero total would divide by zero; in that case every child is left as it is.
             if (sum != 0)
             {
                 Control c = sa.Controls[i];
-                // Convert.ToInt32 rounds the double quotient to the nearest integer, and the floor
-                // of 1 keeps every child at least one pixel wide even when refW is zero or
-                // negative.
-                c.Width = Math.Max(1, Convert.ToInt32((c.Width * refW) / sum));
+                int oldW = c.Width;
+                int newW = 1;
+                // Only zero-width children are left once the remaining total is zero.
+                if (remainingSum != 0)
+                {
+                    newW = Convert.ToInt32((oldW * remainingW) / remainingSum);
+                }
+                // One pixel is kept back for each later child, and the floor of 1 keeps every
+                // child at least one pixel wide even when refW is zero or negative.
+                newW = Math.Max(1, Math.Min(newW, remainingW - (N - 1 - i)));
+                remainingW -= newW;
+                remainingSum -= oldW;
+                c.Width = newW;
                 c.Left = currX;
                 // Each child starts exactly at the previous child's new Right, so no gap is left
                 // between children.
@@ -96,12 +109,25 @@
             prevX = c.Right;
         }
         int currX = sa.Controls[0].Left;
+        // Shares are taken from what is left, so rounding errors do not add up.
+        int remainingW = refW;
+        double remainingSum = sum;
         for (int i = 0; i < N; i++)
         {
             if (sum != 0)
             {
                 Control c = sa.Controls[i];
-                c.MinimumSize = new Size(Math.Max(1, Convert.ToInt32((c.MinimumSize.Width * refW) / sum)), c.MinimumSize.Height);
+                int oldW = c.MinimumSize.Width;
+                int newW = 1;
+                if (remainingSum != 0)
+                {
+                    newW = Convert.ToInt32((oldW * remainingW) / remainingSum);
+                }
+                // Keep one pixel back for each later child.
+                newW = Math.Max(1, Math.Min(newW, remainingW - (N - 1 - i)));
+                remainingW -= newW;
+                remainingSum -= oldW;
+                c.MinimumSize = new Size(newW, c.MinimumSize.Height);
                 // Width follows the new minimum so that c.Right, which places the next child,
                 // reflects the new size.
                 c.Width=c.MinimumSize.Width;
@@ -136,12 +162,25 @@
             prevX = c.Right;
         }
         int currX = sa.Controls[0].Left;
+        // Shares are taken from what is left, so rounding errors do not add up.
+        int remainingW = refW;
+        double remainingSum = sum;
         for (int i = 0; i < N; i++)
         {
             if (sum != 0)
             {
                 Control c = sa.Controls[i];
-                c.MaximumSize = new Size(Math.Max(1, Convert.ToInt32((c.MaximumSize.Width * refW) / sum)), c.MaximumSize.Height);
+                int oldW = c.MaximumSize.Width;
+                int newW = 1;
+                if (remainingSum != 0)
+                {
+                    newW = Convert.ToInt32((oldW * remainingW) / remainingSum);
+                }
+                // Keep one pixel back for each later child.
+                newW = Math.Max(1, Math.Min(newW, remainingW - (N - 1 - i)));
+                remainingW -= newW;
+                remainingSum -= oldW;
+                c.MaximumSize = new Size(newW, c.MaximumSize.Height);
                 c.Width = c.MaximumSize.Width;
                 c.Left = currX;
                 currX = c.Right;
@@ -180,12 +219,25 @@
         // children with 3+3 margins give refH = 200 - 10 - 12 = 178.
         refH -= prevMarginSum;
         int currY = sa.Controls[0].Top;
+        // Shares are taken from what is left, so rounding errors do not add up.
+        int remainingH = refH;
+        double remainingSum = sum;
         for (int i = 0; i < N; i++)
         {
             if (sum != 0)
             {
                 Control c = sa.Controls[i];
-                c.Height = Math.Max(1, Convert.ToInt32((c.Height * refH) / sum));
+                int oldH = c.Height;
+                int newH = 1;
+                if (remainingSum != 0)
+                {
+                    newH = Convert.ToInt32((oldH * remainingH) / remainingSum);
+                }
+                // Keep one pixel back for each later child.
+                newH = Math.Max(1, Math.Min(newH, remainingH - (N - 1 - i)));
+                remainingH -= newH;
+                remainingSum -= oldH;
+                c.Height = newH;
                 c.Top = currY;
                 currY = c.Bottom;
             }
@@ -218,12 +270,25 @@
         }
         refH -= prevMarginSum;
         int currY = sa.Controls[0].Top;
+        // Shares are taken from what is left, so rounding errors do not add up.
+        int remainingH = refH;
+        double remainingSum = sum;
         for (int i = 0; i < N; i++)
         {
             if (sum != 0)
             {
                 Control c = sa.Controls[i];
-                c.MinimumSize = new Size(c.MinimumSize.Width, Math.Max(1, Convert.ToInt32((c.MinimumSize.Height * refH) / sum)));
+                int oldH = c.MinimumSize.Height;
+                int newH = 1;
+                if (remainingSum != 0)
+                {
+                    newH = Convert.ToInt32((oldH * remainingH) / remainingSum);
+                }
+                // Keep one pixel back for each later child.
+                newH = Math.Max(1, Math.Min(newH, remainingH - (N - 1 - i)));
+                remainingH -= newH;
+                remainingSum -= oldH;
+                c.MinimumSize = new Size(c.MinimumSize.Width, newH);
                 c.Height = c.MinimumSize.Height;
                 c.Top = currY;
                 currY = c.Bottom;
@@ -256,12 +321,25 @@
         }
         refH -= prevMarginSum;
         int currY = sa.Controls[0].Top;
+        // Shares are taken from what is left, so rounding errors do not add up.
+        int remainingH = refH;
+        double remainingSum = sum;
         for (int i = 0; i < N; i++)
         {
             if (sum != 0)
             {
                 Control c = sa.Controls[i];
-                c.MaximumSize = new Size(c.MaximumSize.Width, Math.Max(1, Convert.ToInt32((c.MaximumSize.Height * refH) / sum)));
+                int oldH = c.MaximumSize.Height;
+                int newH = 1;
+                if (remainingSum != 0)
+                {
+                    newH = Convert.ToInt32((oldH * remainingH) / remainingSum);
+                }
+                // Keep one pixel back for each later child.
+                newH = Math.Max(1, Math.Min(newH, remainingH - (N - 1 - i)));
+                remainingH -= newH;
+                remainingSum -= oldH;
+                c.MaximumSize = new Size(c.MaximumSize.Width, newH);
                 c.Height = c.MaximumSize.Height;
                 c.Top = currY;
                 currY = c.Bottom;
